When a debarred entity is saved, edited or deleted, the pincode only works if it is empty or a plain number. One made only of spaces, or written as "560 001", fails with a general conversion error that does not mention the pincode. Treat blank pincodes as empty, accept spaces between the digits, and reject anything else, negative numbers included, with a message naming the pincode and its value.

UpdateDebarredEntity binds pincode_IN by testing the text with String.IsNullOrEmpty and otherwise passing it to Convert.ToInt32. That covers null and the empty string, which go out as 0, and clean digits. Everything else depends on what Convert.ToInt32 makes of it. A field holding three spaces is not empty by that test, so it reaches the conversion and throws. So does "560 001", a common way of writing a pincode. As the comment above the binding says, the exception's text becomes the return value, and that text is about number formats in general. With many fields bound in the same call, nothing tells the user which one to correct.

I want the pincode settled before a command exists, right after the history entry is written. The "Started" entry still comes first, and a bad value ends the call with a plain sentence. Swapping IsNullOrEmpty for IsNullOrWhiteSpace at the binding would be smaller, but it would only cure the all-spaces case and leave both "560 001" and the vague message alone. Throwing my own exception from the binding would also work, but returning the text directly is simpler in a method that already answers with a string. The caller in the BLL takes that string as its result, so the signature stays as it is.

The reading rule goes into a small private helper that drops spaces, treats what is left as 0 when nothing remains, and otherwise uses int.TryParse. Today "   " gives an exception message; with the new rule it gives 0, the same as an empty field. Today "560 001" fails; it now binds 560001. "560001" gives 560001 both ways, and a trailing space is harmless both ways. "56000A" fails in both cases, but the answer becomes "Pincode '56000A' is not a valid whole number. Correct it or leave it blank."

Two edges need a decision. A number too large for an Int32 overflows in Convert.ToInt32 today; TryParse simply returns false, so it gets the same pincode message. A negative value such as "-5" converts today and is sent on, although it cannot be a pincode, so I reject it. I do not insist on six digits: nothing in these lines says every address uses that length, and such a rule could refuse records that save today. The check applies to every action, Delete included, because the pincode is bound for all of them and an unreadable one already stops a delete now.

The comment above the binding has to change too, since it describes the throwing conversion. A test should pin null, "" and "   " to 0, "560001" and "560 001" to 560001, and "56000A", "-5" and an oversized number to the new message with no procedure call made.

@@ -152,6 +152,20 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads a pincode as typed by the user. Spaces are dropped, so "560 001" gives 560001, and
+        /// a null, empty or all-space value gives 0. Returns false for any other text, for a
+        /// negative number and for a number too large for an Int32.
+        /// </summary>
+        private static bool TryReadPincode(string vPincode, out int Pincode)
+        {
+            Pincode = 0;
+            if (string.IsNullOrWhiteSpace(vPincode))
+                return true;
+
+            return int.TryParse(vPincode.Replace(" ", ""), out Pincode) && Pincode >= 0;
+        }
+
         public String UpdateDebarredEntity(DebarredEntityParam vDebarredParam, String UserAction)
         {
             String Result = null;
@@ -169,6 +183,14 @@
                 // failure also comes back as the returned message.
                 vobjCL.OptionHistory("FUNCTION", vUserQueryString, 1358, "Started", "", "", 0, true);
                 #endregion
+
+                // An unreadable pincode ends the call here, before any command is created, with a
+                // message that names the field and the value.
+                int Pincode;
+                if (!TryReadPincode(vDebarredParam.pincode, out Pincode))
+                {
+                    return "Pincode '" + vDebarredParam.pincode + "' is not a valid whole number. Correct it or leave it blank.";
+                }
 
                 // All three actions call this one procedure. Only the FunctionType value differs:
                 // DEBENTRY for Save, DEBENTRYMODIFY for Edit, DEBENTRYDEL for Delete.
@@ -197,9 +219,8 @@
                 _objDb.AddInParameter(objCmd, "address2_IN", DbType.String, vDebarredParam.address2);
                 _objDb.AddInParameter(objCmd, "address3_IN", DbType.String, vDebarredParam.address3);
                 _objDb.AddInParameter(objCmd, "city_IN", DbType.String, vDebarredParam.city);
-                // An empty or null pincode is sent as 0. "560001" becomes 560001. Non-numeric text
-                // makes Convert.ToInt32 throw, and the catch returns that message.
-                _objDb.AddInParameter(objCmd, "pincode_IN", DbType.Int32, (String.IsNullOrEmpty(vDebarredParam.pincode) ? 0 : Convert.ToInt32(vDebarredParam.pincode)));
+                // The pincode was already read and checked above. A blank one is sent as 0.
+                _objDb.AddInParameter(objCmd, "pincode_IN", DbType.Int32, Pincode);
                 _objDb.AddInParameter(objCmd, "phone1_IN", DbType.String, vDebarredParam.phone1);
                 _objDb.AddInParameter(objCmd, "phone2_IN", DbType.String, vDebarredParam.phone2);
                 _objDb.AddInParameter(objCmd, "startDate_IN", DbType.Date, vDebarredParam.startDate);
